Maybe<T> promises that LINQ works on it, but a query expression over it falls back to the sequence operators. Writing from a in x from b in y select a + b gives a lazy IEnumerable, so the caller loses HasValue, Value, FromMaybe and the rest and has to turn the result back into a Maybe by hand. Query syntax is the natural way to chain several optional lookups, so this gap matters. Query expressions whose sources are all Maybe values should produce a Maybe. An empty source should give Nothing. Queries that mix in ordinary sequences must behave as they do today.

Maybe<T> implements IEnumerable<T> through a private Walk iterator that yields the value once or not at all. The header comment relies on that when it says foreach and LINQ work on it, and they do, but only in the sequence sense. Every query operator the compiler reaches for comes from System.Linq.Enumerable. Select, SelectMany and Where each return IEnumerable<TR>. The optional shape is gone after the first clause.

Here is an example. Take from a in new Maybe<int>(2) from b in new Maybe<int>(3) select a + b. Today it compiles to Enumerable.SelectMany over two one-item sequences. The result is a deferred IEnumerable<int> that yields 5 when enumerated. If the second source is Nothing, the result is an empty sequence. In both cases the caller has no HasValue to check and must write FirstOrDefault or similar, which cannot tell an empty result from a present default value. The struct already has the right operations under other names. Map is Select, Bind is SelectMany, and Filter is Where. The compiler only binds query clauses to methods with the LINQ names, so those operations are never used.

The cause is simple. A query expression is a syntactic rewrite to method calls named Select, SelectMany and Where. Member lookup prefers an instance method to an extension method when the instance method is applicable. So the fix is to give the struct instance methods with exactly those names and shapes. Each one delegates to, or mirrors, the operation that already exists. When those are present, the rewritten calls bind to them and every clause returns a Maybe.

I considered two other routes. One is to ask callers to write Map and Bind chains by hand. That already works, but it is awkward once three or four optional values are combined. It also leaves the query syntax, which the header claims works, producing the wrong type. The other is to put the operators in a separate static extension class. Instance members are the surer choice. They win over Enumerable's extensions regardless of which namespaces a caller imports, and they sit next to Map, Bind and Filter, which they restate. OfType already works this way: it is an instance method that shadows Enumerable.OfType and returns Maybe<TR>. So the pattern is already established in this struct. I will note that in its comment so the convention is written down once.

Select takes Func<T, TR> and forwards to Map. A select clause over a Maybe then gives Maybe<TR>. It keeps Map's rule that a null result is held as a Just, which is also what Enumerable.Select would have yielded, so nothing changes there. Where takes Func<T, bool> and forwards to Filter.

SelectMany needs two overloads. The single-selector form is what SelectMany means when called directly. The two-argument form with a result selector is what the compiler emits for a second from clause. The single-selector form has Bind's signature, Func<T, Maybe<TR>>. I will write its body directly rather than call Bind. Bind has a second overload, constrained to reference-type results, and I do not want this to depend on how the two overloads are ranked. The two-argument form returns Nothing without calling anything when this Maybe is empty. Otherwise it runs the collection selector, returns Nothing if that result is empty, and only then calls the result selector with both values.

Mixed queries need care. For from x in maybe from y in someList, the collection selector lambda returns a List. A List does not convert to Maybe<TC>. The only implicit conversion into Maybe comes from Maybe.NothingValue. Type inference for the instance SelectMany therefore fails and the method is not applicable. C# then falls back to extension methods, so Enumerable.SelectMany is chosen just as today. The reverse order, from x in someList from y in maybe, uses the list's SelectMany, and the Maybe is consumed as an IEnumerable as before. Index-taking overloads such as Select((x, i) => ...) also have no instance match and keep going to Enumerable.

There is one behaviour change that callers could notice. A direct call such as maybe.Select(f) or maybe.Where(p) that today yields an IEnumerable now yields a Maybe. Maybe is itself an IEnumerable<T>, so assigning the result to an IEnumerable variable, calling ToList on it, or feeding it to foreach still compiles and gives the same items. Two differences remain. Evaluation is now eager: the function runs when Select is called, not when the result is enumerated, the same as Map does. A null function passed to an empty Maybe no longer throws, because Map and Filter never touch the function when empty, whereas Enumerable.Where throws on a null predicate up front. The task already says query results become Maybe values. I will mention eagerness in the doc comments so nobody relies on deferral.

The let clause needs no extra method. The compiler rewrites it into a Select that builds an anonymous pair, followed by later clauses over that pair. For example, from x in new Maybe<int>(4) let y = x * 2 where y > 5 select y becomes Select, then Where, then Select, all on Maybe. It gives Just(8). With a starting value of 2, y is 4, the where clause fails, and the result is Nothing. Today the same query gives a sequence holding 8, or an empty sequence.

The documentation has to change too. The header comment says LINQ works on the struct. That is still true, but it now needs to say that query expressions over Maybe values stay Maybe and that an empty source gives Nothing. Map, Bind and Filter have no doc comments today. I will add short ones that name their query-syntax counterparts, so a reader who meets a select clause over a Maybe can find the real work. GetEnumerator gets a note that operators the struct does not define itself, such as Any, ToList or a SelectMany into an ordinary sequence, still go through enumeration and return plain sequences. That marks the boundary between the two behaviours.

Name clashes are a risk. MaybeExtensions probably defines helpers around Filter, and one of them may be a Where extension. If so, the new instance Where takes precedence and does the same thing by calling Filter, so results do not change. The existing uses of Maybe elsewhere, such as Value, HasValue, FromMaybe, Filter and the constructor, are untouched. Nothing in equality, hashing, ToString or the Nothing conversion changes.

For OfType, the comment grows by a sentence saying that, like the query operators, it is defined here so the result stays a Maybe. The code stays as it is.

Tests should pin down several cases. The two-from query over Just(2) and Just(3) gives Just(5), with the static type Maybe<int>. Either source being Nothing gives Nothing. The result selector is not called when the inner Maybe is empty, and the inner selector is not called when the outer one is empty. A where clause that rejects the value gives Nothing. A let clause flows through correctly. A query whose second source is a List still produces the same IEnumerable results as today. A select returning null for a reference type gives a Just holding null, matching Map, and not Nothing.

@@ -1,7 +1,11 @@
 /*
  * An optional value stored as a flag plus a value, with mapping, chaining, filtering and fallback
  * operations that skip their functions when empty. It enumerates as zero or one item, so foreach
- * and LINQ work on it. Two instances compare equal when both are empty or both hold equal values.
+ * and LINQ methods work on it. It also defines Select, SelectMany and Where itself, so a query
+ * expression whose sources are all Maybe values produces a Maybe rather than a lazy sequence, and
+ * an empty source anywhere in the query gives Nothing. Queries that draw from an ordinary sequence
+ * still go through Enumerable and give a sequence. Two instances compare equal when both are empty
+ * or both hold equal values.
  */
 namespace Calvalin.Util {
   using System;
@@ -51,10 +55,26 @@
       return new Maybe<T>();
     }
 
+    /// <summary>
+    /// Applies f to the value if there is one. A null result is kept as a Maybe holding null.
+    /// Query syntax reaches this through Select.
+    /// </summary>
     public Maybe<TR> Map<TR>(Func<T, TR> f) {
       return _hasValue ? new Maybe<TR>(f(_value)) : new Maybe<TR>();
     }
 
+    /// <summary>
+    /// Query-syntax name for Map. A select clause over a Maybe binds here instead of
+    /// Enumerable.Select, so the result is still a Maybe. The selector runs at once, not lazily.
+    /// </summary>
+    public Maybe<TR> Select<TR>(Func<T, TR> selector) {
+      return Map(selector);
+    }
+
+    /// <summary>
+    /// Chains a further optional computation. Query syntax reaches the same operation through
+    /// SelectMany.
+    /// </summary>
     public Maybe<TR> Bind<TR>(Func<T, Maybe<TR>> f) {
       return _hasValue ? f(_value) : new Maybe<TR>();
     }
@@ -73,13 +93,45 @@
       return new Maybe<TR>();
     }
 
+    /// <summary>
+    /// Query-syntax form of Bind. A selector returning an ordinary sequence does not fit this
+    /// signature, so such a call still reaches Enumerable.SelectMany.
+    /// </summary>
+    public Maybe<TR> SelectMany<TR>(Func<T, Maybe<TR>> selector) {
+      return _hasValue ? selector(_value) : new Maybe<TR>();
+    }
+
+    /// <summary>
+    /// The form the compiler uses for a second from clause over a Maybe. The selector runs only
+    /// when this holds a value, and the result selector only when the selector's Maybe does too.
+    /// </summary>
+    public Maybe<TR> SelectMany<TC, TR>(Func<T, Maybe<TC>> selector, Func<T, TC, TR> resultSelector) {
+      if (!_hasValue) {
+        return new Maybe<TR>();
+      }
+      var inner = selector(_value);
+      return inner.HasValue ? new Maybe<TR>(resultSelector(_value, inner.Value)) : new Maybe<TR>();
+    }
+
+    /// <summary>
+    /// Keeps the value only if f accepts it. Query syntax reaches this through Where.
+    /// </summary>
     public Maybe<T> Filter(Func<T, bool> f) {
       return _hasValue && f(_value) ? this : new Maybe<T>();
     }
 
+    /// <summary>
+    /// Query-syntax name for Filter, used by where clauses. The predicate runs at once and is not
+    /// called when this is empty.
+    /// </summary>
+    public Maybe<T> Where(Func<T, bool> predicate) {
+      return Filter(predicate);
+    }
+
     public Maybe<TR> OfType<TR>() {
       // The cast through object compiles for any pair of type parameters. A value that is not a TR
-      // gives Nothing.
+      // gives Nothing. Like Select, SelectMany and Where, this is defined here so that it wins over
+      // the Enumerable operator of the same name and the result stays a Maybe.
       return _hasValue && _value is TR ? new Maybe<TR>((TR)(object)_value) : default(Maybe<TR>);
     }
 
@@ -96,6 +148,10 @@
       return HasValue ? Value : defaultValue;
     }
 
+    /// <summary>
+    /// Yields the value if there is one. LINQ operators this struct does not define itself, such as
+    /// Any, ToList or a SelectMany into an ordinary sequence, go through here and return sequences.
+    /// </summary>
     public IEnumerator<T> GetEnumerator() {
       return Walk().GetEnumerator();
     }
